The shared HTTP clients can be out of step with the process's settings. Once either has been used, a factory supplied later through InitNative never reaches it, and neither does a later change of the platform that decides the User-Agent, although authorized requests pick up both. Callers racing on first use can also receive a shared client that lacks its User-Agent or its 20-second timeout. Every request for a shared client should return one that is fully set up and matches the current factory and platform. Requests already running must not be disturbed, and while nothing changes the same client should keep being reused.

GetInstance and GetInstanceShortTimeout each keep an HttpClient in a static field and build it only when that field is null. After that first call nothing looks at the factory or at PlatformDependant again. The summary above InitNative admits this: the new factory reaches the shared clients only if it is supplied before their first use. The comment in SetHeaders says the same of the User-Agent, which later changes to Host or OS_Platform do not alter on a cached client.

The result is inconsistent within one process. The authorized branch of GetInstance calls CreateClient and SetHeaders every time, so it always follows the current settings, while the two shared clients hold whatever was true when they were first touched. Suppose GetInstance() first runs while neither IsLanraVia nor IsQv7 is true: the client carries the fallback User-Agent, version 3.3.1. If IsQv7 then becomes true, GetInstance() still sends 3.3.1, while GetInstance(header) sends version 7.4.0. A server sees two identities from the same program.

There is a second gap in the same lines. The shared field is assigned straight from CreateClient, and only then does SetHeaders run on it. A second thread that arrives in between sees a non-null field and takes the client before its User-Agent is there. For the short client the window is wider, because Timeout is set last. If the second thread has already started a request, HttpClient refuses the later Timeout assignment with an InvalidOperationException, so the first caller fails as well. The tile code fetches through the short client, and tiles are probably loaded in parallel.

Both problems have one cause: the field records only that a client exists, not what it was built from or whether it is finished. So I want a small private holder, SharedClient, that remembers the client together with the factory and the User-Agent used to make it. Its Get method compares those with the current values under a lock, builds a replacement if either differs, and stores the result only when it is complete. Both static fields become such holders, and the short one is given its 20 seconds at construction.

The simpler idea is to have InitNative set both fields to null. That covers the factory but not the platform, which is changed elsewhere and gives this class no signal. It would also leave a race, since a client under construction with the old factory could be stored just after the reset. Comparing on each request handles both settings in one place and needs no cooperation from whoever changes them. The cost is a lock, one small header value and two comparisons per call, which is negligible next to a network request.

Another option is to rewrite the User-Agent on the live client. I reject it because DefaultRequestHeaders is not meant to be modified while other threads are sending, and clearing it would briefly expose a client with no User-Agent at all. It would do nothing for a new factory either. Building a separate client and then swapping the reference means that each HttpClient has its defaults settled before anybody else can use it.

To compare identities I need the User-Agent as a value rather than as a side effect. SetHeaders therefore gives way to GetUserAgent, which returns the ProductInfoHeaderValue for the current platform with the same names, versions and order of checks. CreateClient takes the factory and that value as arguments, so what the holder records is exactly what the client was built with, even if InitNative runs halfway through. It still sets TLS 1.2, still passes false to the factory, and still clears the default headers before adding the User-Agent.

The comparisons behave well for repeated setup. Delegate inequality in C# looks at the target and method, so registering the same method on the same target twice does not force a rebuild, even though each registration may create a new delegate object. ProductInfoHeaderValue overrides Equals by content, so a freshly made value equals the stored one while the platform is unchanged. In the normal case two consecutive GetInstance() calls therefore return the same instance, as they do now.

The replaced client must not be disposed. Callers read some responses with ResponseHeadersRead, so the body may still be arriving long after GetInstance has returned, and disposing the client would cancel that work. I simply drop the reference and leave the old client to whoever is still using it. This leaves an idle client behind for each change of settings, but such changes are probably confined to startup. A caller that stores the returned client in a long-lived field would stay on the old one, so the summary of GetInstance should tell callers to ask again for each request.

Failure needs a moment of thought. If the factory throws during a rebuild, the exception reaches the caller and the holder keeps its previous state, so the next call tries again instead of returning a client that no longer matches. One visible difference follows for a null factory: today it goes unnoticed once both shared clients exist, whereas afterwards the next request for one fails on Invoke, just as an authorized call already does. I consider that right, since null was never a usable factory, and I add no special handling.

The public surface stays as it is: the same method names, parameters and return types, so the awaiting calls and the authorized ones compile unchanged. Authorized clients are still built per call and never stored in a holder, so credentials stay off the shared ones. The default client still gets no explicit timeout, which leaves any value chosen by the factory alone. The comments at the top, on InitNative and around the headers need new wording because they describe the frozen behaviour.

A test can supply a counting factory through InitNative. Two GetInstance() calls should give one instance and one invocation; after a different factory is supplied, the next call should give a new instance from that factory. The same should hold for the short client, with Timeout at 20 seconds on both sides of the switch. Changing the platform between calls should move the User-Agent version from 3.3.1 to 7.4.0. Finally, several threads released together on first use should all receive the same client with its User-Agent present.

@@ -1,7 +1,8 @@
 /*
  * Hands out HttpClient instances that share the process's request settings. Two lazily created
  * static clients serve requests without credentials, one with default timeouts and one with a
- * 20-second timeout. A client with an authorization header is built anew on each call. Every
+ * 20-second timeout; either is replaced on its next use once the factory or the User-Agent it was
+ * built with is out of date. A client with an authorization header is built anew on each call. Every
  * client comes from a replaceable factory, gets TLS 1.2 set process-wide, and has its default
  * headers reset to a single User-Agent chosen from PlatformDependant.
  */
@@ -13,8 +14,8 @@
 {
     public  class MyHttpClient
     {
-        private static HttpClient _client;
-        private static HttpClient _clientShort;
+        private static readonly SharedClient _client = new SharedClient(null);
+        private static readonly SharedClient _clientShort = new SharedClient(System.TimeSpan.FromSeconds(20));
 
         /// <summary>
         /// Factory that a host platform can supply through InitNative; CreateClient always passes
@@ -24,8 +25,9 @@
         private static CreateHttpClientDelegate _clientCreateFunc =DefaultCreateHttpClientFunc;
 
         /// <summary>
-        /// Clients that GetInstance or GetInstanceShortTimeout have already cached are kept, so the
-        /// new factory only reaches the shared clients if this runs before their first use.
+        /// Can run at any time: GetInstance and GetInstanceShortTimeout replace a shared client that
+        /// came from another factory the next time they are called. Requests already running on the
+        /// earlier client are left to finish.
         /// </summary>
         public static void InitNative(CreateHttpClientDelegate nativecreateclientfunc)
         {
@@ -38,7 +40,8 @@
         /// <summary>
         /// Callers without authorization share one client, whose headers are set when it is
         /// created. A caller with authorization gets a client of its own, so its credentials go
-        /// only with its requests.
+        /// only with its requests. The shared client is replaced when the factory or the platform
+        /// changes, so ask for it per request instead of keeping it.
         /// </summary>
         static public HttpClient GetInstance(AuthenticationHeaderValue authorisation= null)
         {
@@ -46,58 +49,43 @@
             {
                 // The client is not cached, so every authorized call builds a new one and the
                 // shared _client never carries credentials.
-                HttpClient client = CreateClient();
-                SetHeaders(client);
+                HttpClient client = CreateClient(_clientCreateFunc, GetUserAgent());
                 client.DefaultRequestHeaders.Authorization = authorisation;
                 return client;
             }
-            if (_client == null)
-            {
-               _client= CreateClient();
-               SetHeaders(_client);
-            }
-            return _client;          
+            return _client.Get();
         }
         static public HttpClient GetInstanceShortTimeout()
         {
-            if (_clientShort == null)
-            {
-                _clientShort = CreateClient();
-                SetHeaders(_clientShort);
-                // The timeout is set only when the client is created; later calls return the same
-                // instance.
-                _clientShort.Timeout = System.TimeSpan.FromSeconds(20);
-            }
-            return _clientShort;
+            return _clientShort.Get();
         }
 
-        private static void SetHeaders(HttpClient client)
+        private static ProductInfoHeaderValue GetUserAgent()
         {
-            // Clearing first drops any default headers the factory added. The User-Agent is fixed
-            // from PlatformDependant at creation, so later changes to Host or OS_Platform don't
-            // reach a client already cached. IsLanraVia is checked before IsQv7.
-            client.DefaultRequestHeaders.Clear();
+            // IsLanraVia is checked before IsQv7.
             if (PlatformDependant.IsLanraVia)
             {
-                client.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue("LANRAVIA", "1.0.8"));
+                return new ProductInfoHeaderValue("LANRAVIA", "1.0.8");
             }
             else if (PlatformDependant.IsQv7)
             {
-                client.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue("QV", "7.4.0"));
+                return new ProductInfoHeaderValue("QV", "7.4.0");
             }
             else
             {
-                client.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue("QVM", "3.3.1"));
+                return new ProductInfoHeaderValue("QVM", "3.3.1");
             }
 
         }
 
-        private static HttpClient CreateClient()
+        private static HttpClient CreateClient(CreateHttpClientDelegate createFunc, ProductInfoHeaderValue userAgent)
         {
             // This is a process-wide setting and is reassigned on every client creation.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            HttpClient client = _clientCreateFunc.Invoke(false);
-            client.DefaultRequestHeaders.UserAgent.Clear();
+            HttpClient client = createFunc.Invoke(false);
+            // Clearing first drops any default headers the factory added.
+            client.DefaultRequestHeaders.Clear();
+            client.DefaultRequestHeaders.UserAgent.Add(userAgent);
             return client;
 
 
@@ -110,6 +98,45 @@
             return new HttpClient(new HttpClientHandler { AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate });
         }
 
+        /// <summary>
+        /// Keeps one client together with the factory and User-Agent it was built with.
+        /// </summary>
+        private sealed class SharedClient
+        {
+            private readonly object _lock = new object();
+            private readonly System.TimeSpan? _timeout;
+            private HttpClient _current;
+            private CreateHttpClientDelegate _createdBy;
+            private ProductInfoHeaderValue _createdFor;
+
+            public SharedClient(System.TimeSpan? timeout)
+            {
+                _timeout = timeout;
+            }
+
+            public HttpClient Get()
+            {
+                lock (_lock)
+                {
+                    CreateHttpClientDelegate createFunc = _clientCreateFunc;
+                    ProductInfoHeaderValue userAgent = GetUserAgent();
+                    if (_current == null || _createdBy != createFunc || !userAgent.Equals(_createdFor))
+                    {
+                        HttpClient client = CreateClient(createFunc, userAgent);
+                        if (_timeout.HasValue)
+                        {
+                            client.Timeout = _timeout.Value;
+                        }
+                        // The earlier client is not disposed, as that would cancel its requests.
+                        _current = client;
+                        _createdBy = createFunc;
+                        _createdFor = userAgent;
+                    }
+                    return _current;
+                }
+            }
+        }
+
       
     }
 }
